When the boss teleports or attacks, it throws random cells at the board until one fits, up to 999 times. This has two problems.

- A teleport can pick the boss's own current spot. The boss then "moves" onto itself, which resets and retypes its cells and plays the move sound and effects for nothing.
- On a crowded board, a valid spot or basic cell can exist and still never be drawn. Even when nothing fits, the game makes hundreds of pointless random draws.

Wanted: a teleport always lands on a different valid spot whenever one exists. An attack effect always hits a basic cell whenever the board has one. A teleport with no other spot, or an attack with no basic cell, still does nothing. Step moves behave as they do now.

Two parts of the boss logic choose a place by rejection sampling. In moveSomewhere, teleport draws randX and randY with UnityEngine.Random.Range over the board size. It keeps drawing until verifyTargetPlace accepts one or the tries counter reaches 999. In causePanelChange, attacks do the same thing: up to 999 draws, taking the first cell whose panel's pnd is a BasicPanel. Both loops are capped guesses, not searches, and that causes the weaknesses I want to remove.

The first weakness is specific to teleport. verifyTargetPlace treats a cell as acceptable if isBadPanel returns false, and isBadPanel returns false for any panel already in bossRef.panels. That rule exists so a one-step move can overlap the old footprint. As a side effect, the boss's current lower-left corner always passes, because all four of its cells belong to the boss. So a teleport draw can land on the master cell itself. target then becomes that same cell, and the rest of moveSomewhere runs in full. It spawns the move animation, calls killOldPosition to reset the four cells to basic, retypes target as a BossPanel, calls syncPosition, plays bossMoveFx, and spawns the animation again. The player sees and hears a teleport that goes nowhere.

The second weakness is that the cap makes success a matter of chance. A spot or basic cell can exist while the random draws miss it. On a mostly free board this is vanishingly rare. But the odds get worse as the board fills with obstacles and the boss's own cells, which is exactly when the boss's effects matter. When nothing fits at all, the loop burns all 999 draws before giving up. The attack loop does this once per act, so a numberOfActs of 3 on a board with no basic cells makes about three thousand wasted draws.

What I want is an exact search. For teleport, I will enumerate every lower-left corner that verifyTargetPlace accepts, excluding the current master cell, and pick one uniformly. For attacks, I will enumerate every basic cell and pick one uniformly. If the list is empty, nothing happens, as before when the loop gave up. The choice stays uniform over valid places. The old first-hit sampling was also uniform over valid places when it succeeded, so the distribution the player experiences does not change except for the excluded self-spot.

I considered a smaller fix: one extra comparison inside the existing teleport loop to reject the master cell. That removes the self-teleport but keeps the 999 cap, the chance of missing a valid spot, and the wasted draws. It also does nothing for the attack loop. Both problems come from the same sampling style, so I prefer to replace both loops with enumeration and leave verifyTargetPlace and isBadPanel untouched. They already state the rules correctly.

For storage, I add one reusable list of Board references, candidateBoards, next to funcs and moveList. Allocating a fresh list on every act would create garbage each turn in a Unity game for no benefit. Clone is a MemberwiseClone, so clones will share this list just as they already share funcs and moveList. That is harmless because the list is cleared at the start of every fill and read immediately afterwards, all on the main thread. I update the Clone comment so it names the third shared list.

The teleport helper, collectTeleportSpots, loops x from 0 to boardWidth - 1 and y from 0 to boardHeight - 1. It skips the pair equal to board.arrayRef[0] and board.arrayRef[1], and adds gm.board[x, y] whenever verifyTargetPlace(x, y) is true. The bounds are safe. verifyTargetPlace rejects x + 1 == boardWidth and y + 1 == boardHeight before it indexes x + 1 or y + 1. The loop never produces a larger x or y, so no out-of-range index can be reached. Spots that overlap the current footprint without equalling it stay allowed, as they are now. That case relies on killOldPosition running before the retype, which moveSomewhere already does. The move block then uses the chosen target exactly as before. The tries variable goes away because nothing counts draws any more.

The attack helper, collectBasicCells, walks the same grid and adds every cell whose panel.pnd is a BasicPanel, using the same "as BasicPanel" truth test the file already uses. causePanelChange then picks one entry at random and reads x and y from its arrayRef. moveLeft and its siblings already index gm.board with arrayRef[0] as x and arrayRef[1] as y, so the coordinates match. After that it does what the old loop body did on a hit. If Player1.resistedAttack is set, it plays the resist animation there. Otherwise it calls setType with the given definition and strength, spawns bossActAnim, and reports through JMFRelay.onEnemyAttack with target, or with board when target is null. The comment about target keeping the last destination stays true, because teleport still leaves target null when no spot is found.

I deliberately rescan the board on every act instead of collecting basic cells once per actSomething call. Each successful effect turns its cell into an obstacle. A rescan means the next act in the same attack cannot pick that cell again, which matches today's behaviour. The old loop would also only take a cell that is still basic. The cost is one pass over boardWidth times boardHeight panels per act, a few dozen checks on the usual board sizes. That is far less than a failed 999-draw loop.

Take an 8 by 8 board with the boss's master at (2,3), teleport enabled, and several free 2x2 spots. Today, any draw of (2,3) is accepted, and the boss resets and reclaims the same four cells with full sound and effects. With the new lines, (2,3) is never a candidate, so every teleport lands on another spot, possibly one overlapping the old footprint such as (3,3). If the only spot that passes verifyTargetPlace is (2,3) itself, the candidate list is empty. target stays null and nothing moves or plays, instead of a fake teleport.

For an attack on that board, suppose only one basic cell remains, at (5,1), bamboo is the only effect, and numberOfActs is 3. Today the first act finds (5,1) only if one of its random draws happens to hit it, which is very likely but not certain. The second and third acts each spend all 999 draws finding nothing. With the new lines, the first act always picks (5,1) and turns it into a RockPanel with strength bambooStrength - 1. The next two acts each scan, find no basic cell, and return at once. As before, the attack sound and animation play once at the start of actSomething, because that code is untouched.

The step-move path with moveLeft, moveRight, moveUp, moveDown and moveList is unchanged. It already tries each of the four directions at most once and never picks its own position, so it has neither problem. The moveSomewhere summary currently says up to 999 random spots are tried, and the causePanelChange summary says the first basic cell found among 999 tries is taken. Both become false, so I rewrite them to describe the exhaustive choice and the empty-board case.

A test should pin down four things. First, across many teleports with other spots available, target is never the current master cell. Second, a board whose only valid spot is the boss's own keeps the boss in place with no animation spawned. Third, a board with exactly one basic cell always has that cell changed by the first act of an attack. Fourth, a board with no basic cells leaves every panel unchanged and reports nothing through JMFRelay.

@@ -57,6 +57,7 @@
 	Boss bossRef;
 	bool moved = false;
 	BossPanel bp;
+	List<Board> candidateBoards = new List<Board>();
 
 	List<System.Action>funcs = new List<System.Action>();
 	List<System.Action>moveList= new List<System.Action>();
@@ -64,7 +65,8 @@
 	GameManager gm{get{return JMFUtils.gm;}}
 	
 	/// <summary>
-	/// MemberwiseClone is shallow, so a clone shares the funcs and moveList lists with its source.
+	/// MemberwiseClone is shallow, so a clone shares the funcs, moveList and candidateBoards lists
+	/// with its source.
 	/// </summary>
 	public object Clone(){
 		BossDefinition bd = (BossDefinition)this.MemberwiseClone();
@@ -107,26 +109,19 @@
 	}
 	
 	/// <summary>
-	/// Teleport wins when both flags are set. Up to 999 random spots are tried; if none passes
-	/// verifyTargetPlace, target stays null and nothing moves.
+	/// Teleport wins when both flags are set. A teleport picks uniformly among every spot that
+	/// passes verifyTargetPlace other than the current master cell; if there is none, target stays
+	/// null and nothing moves.
 	/// </summary>
 	void moveSomewhere(){
 		target = null;
 		
 		
 		moved = false;
-		int tries = 0;
 		if(canTeleport){
-			while(tries < 999){
-				tries++;
-				int randX = UnityEngine.Random.Range(0, gm.boardWidth);
-				int randY = UnityEngine.Random.Range(0, gm.boardHeight);
-				
-				if(verifyTargetPlace(randX,randY)){
-					target = gm.board[randX,randY];
-					break;
-				}
-			}
+			collectTeleportSpots();
+			if(candidateBoards.Count > 0)
+				target = candidateBoards[UnityEngine.Random.Range(0, candidateBoards.Count)];
 		} else if(canMove) {
 			moveList.Clear();
 			
@@ -161,6 +156,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills candidateBoards with every lower-left corner that passes verifyTargetPlace, except the
+	/// boss's current master cell, so a teleport never lands where the boss already stands. Spots
+	/// overlapping the current footprint stay allowed.
+	/// </summary>
+	void collectTeleportSpots(){
+		candidateBoards.Clear();
+		int curX = board.arrayRef[0];
+		int curY = board.arrayRef[1];
+		
+		for(int x = 0; x < gm.boardWidth; x++){
+			for(int y = 0; y < gm.boardHeight; y++){
+				if(x == curX && y == curY)
+					continue;
+				if(verifyTargetPlace(x, y))
+					candidateBoards.Add(gm.board[x, y]);
+			}
+		}
+	}
+	
 	private void moveLeft(){
 		int x = board.arrayRef[0];
 		int y = board.arrayRef[1];
@@ -323,29 +338,44 @@
 	
 	
 	/// <summary>
-	/// Takes the first basic cell found among up to 999 random tries and stops there even if the
-	/// attack is resisted; if none is found, nothing happens.
+	/// Picks one cell uniformly among all basic cells on the board and stops there even if the
+	/// attack is resisted; if the board has no basic cell, nothing happens. The board is rescanned
+	/// on every call, so a cell changed by an earlier act is never picked again.
 	/// </summary>
 	void causePanelChange(PanelDefinition pd, int strength){
-		for(int i = 0; i < 999; i += 1){
-			int x = UnityEngine.Random.Range(0, gm.boardWidth);
-			int y = UnityEngine.Random.Range(0, gm.boardHeight);
-			
-			if(gm.board[x,y].panel.pnd as BasicPanel){
-				if(Player1.resistedAttack)
-					gm.animScript.doAnim(animType.RESISTATTACK, x,y);
-				else {
-					gm.board[x, y].panel.setType(pd, strength);
-					if(bp.bossActAnim != null)
-						PoolManager.Pools[animPoolName].Spawn(bp.bossActAnim.transform,  gm.board[x,y].position + new Vector3(0f,0f,-10f), Quaternion.identity);
-					// target keeps the last move's destination, or is null if the last move found
-					// no spot, so the report uses the master cell in that case.
-					if(target != null)
-						JMFRelay.onEnemyAttack(target,x,y);
-					else
-						JMFRelay.onEnemyAttack(board,x,y);
-				}
-				break;
+		collectBasicCells();
+		if(candidateBoards.Count == 0)
+			return;
+		
+		Board cell = candidateBoards[UnityEngine.Random.Range(0, candidateBoards.Count)];
+		int x = cell.arrayRef[0];
+		int y = cell.arrayRef[1];
+		
+		if(Player1.resistedAttack)
+			gm.animScript.doAnim(animType.RESISTATTACK, x,y);
+		else {
+			gm.board[x, y].panel.setType(pd, strength);
+			if(bp.bossActAnim != null)
+				PoolManager.Pools[animPoolName].Spawn(bp.bossActAnim.transform,  gm.board[x,y].position + new Vector3(0f,0f,-10f), Quaternion.identity);
+			// target keeps the last move's destination, or is null if the last move found
+			// no spot, so the report uses the master cell in that case.
+			if(target != null)
+				JMFRelay.onEnemyAttack(target,x,y);
+			else
+				JMFRelay.onEnemyAttack(board,x,y);
+		}
+	}
+	
+	/// <summary>
+	/// Fills candidateBoards with every cell whose panel is currently a basic panel.
+	/// </summary>
+	void collectBasicCells(){
+		candidateBoards.Clear();
+		
+		for(int x = 0; x < gm.boardWidth; x++){
+			for(int y = 0; y < gm.boardHeight; y++){
+				if(gm.board[x,y].panel.pnd as BasicPanel)
+					candidateBoards.Add(gm.board[x, y]);
 			}
 		}
 	}
